In the "Anagrafica difensore" dialog the codice fiscale box looks editable, but whatever the user types there is lost: the record is stored with the code the caller supplied. The box should count, so that a corrected or newly typed code is the one saved, in capitals.

Since the code also encodes surname and given name, the dialog should tell the user, while typing, when the code does not fit the two names, when they look reversed, or when its length is wrong, and should let them swap the names in one click. The hint must never prevent saving. Saving without opening the dialog must store what it stores today.

The dialog has three text boxes, and two of them do what they promise. The third does not. When the form is shown, the handler copies CodiceFiscale into txtCodiceFiscale, and from then on nothing carries the text back. The insert builds its @CodiceFiscale parameter from the CodiceFiscale property, while @Cognome and @Nome come straight from their boxes. A user who corrects a wrong code, or fills in a missing one, sees the correction on screen, presses Salva and gets the old value stored, without any sign of it.

The cause is that the same value lives in two places with a one-way copy between them. I could copy the box back into the property in the click handler, but that leaves two copies that have to be kept aligned. I prefer to let the property read and write the box directly. Then the copy in the Shown handler has no purpose and goes away, and the insert keeps using CodiceFiscale, which now means what the user sees.

Callers do not always show the dialog. I know that the import of parties and lawyers sets Difensore, CodiceFiscale and TipoUtente, calls EseguiSplitCognomeNome and, when that returns true, calls Salva directly. That path has to store exactly what it stores now. The boxes are created while the form is being built, so the property can be set right after construction, and a text box that has never been displayed still holds its text. A null code becomes an empty string in the box, which is also what the present null fallback in the parameter yields, so that fallback can go while the Trim stays.

Making the box count also raises the question of what the user may put in it. The dialog's real difficulty is dividing one register name into surname and given name, and the codice fiscale is a good witness for that: its first three letters come from the surname and the next three from the given name. Consonants come first, then vowels, then X as filler. For a given name with four or more consonants, the second one is skipped. Comparing those six letters with the two name boxes catches a mistyped code and a wrong division at once.

I considered the check character at the end of the code instead. It would catch typing slips, but it says nothing about whether the names are in the right boxes, which is what this dialog is for. I also considered using the code to steer EseguiSplitCognomeNome itself. That would change the names, and perhaps the boolean, that callers receive today, so I keep the comparison inside the dialog as advice only.

The result goes in a label under the codice fiscale box, refreshed whenever any of the three boxes changes. I do not want a message box on saving: names with foreign letters may be transcribed differently in a real code, and the user must be able to go on. If the two names fit the code only when exchanged, the label says they look reversed, and an Inverti button swaps them. Otherwise it names the surname first, and the given name once the surname fits.

Take a caller that passes an empty code for Rossi Mario, and a user who types a code beginning with RSSMRA. Under the present lines the stored code is the empty string, because the parameter reads the untouched property. With the new lines the property returns the typed text and that is stored. The surname gives RSS and the given name MRA, so the label stays empty. If the boxes hold Mario as surname and Rossi as given name, today nothing is said; afterwards the direct comparison fails, the exchanged one gives RSSMRA, and the label reads "Cognome e nome sembrano invertiti".

An incomplete division behaves sensibly too. With Rossi as surname and an empty given name, the letters are RSS and XXX, so the hint points at the given name, which is what is missing. An empty code gives no hint, since saving without one is allowed today. A code of 11 digits is a numeric codice fiscale with no letters to compare, so it is accepted silently. Any other length than 16 gets a hint about length, which also covers spaces left inside a pasted code.

Accents need care, because a surname such as Fò must give FOX. I decompose the text before reading it, so the ò yields a plain O and the accent mark is ignored; apostrophes and spaces drop out the same way. Typed codes should be in capitals, so I set the box's casing to upper. A lower-case code handed in by the caller may therefore turn to capitals once the dialog is displayed, while the path that never displays it leaves it alone.

The layout needs a sixth row for the label, with the buttons moving below it, and a somewhat taller window: 200 instead of 170. The change handlers also run on the path without a dialog, where they only set the text of a label nobody sees. One thing still has to be checked: the column's maximum length, since an overlong typed code now reaches the database, where it probably causes an error.

A test should pin down that a code set on the property and saved without display is stored trimmed and otherwise untouched, and that text entered in the box is what gets stored. For the letters, Gianfranco as a given name must yield GFR, while as a surname it would yield GNF. Reversed names, a missing given name, an empty code and an 11-digit code cover the hints.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Crea in rubrica il difensore di un ricorso in Cassazione che non vi è ancora: cognome e
     /// nome sono ricavati dal nominativo del registro (o inseriti dall'utente), con il codice
-    /// fiscale e il tipo di utente dati.
+    /// fiscale e il tipo di utente dati. Nella finestra il codice fiscale si può correggere ed è
+    /// confrontato con cognome e nome.
     /// </summary>
     public class FormAnagraficaDifensore : Form
     {
         public string Difensore { get; set; }
-        public string CodiceFiscale { get; set; }
+        public string CodiceFiscale
+        {
+            get { return txtCodiceFiscale.Text; }
+            set { txtCodiceFiscale.Text = value; }
+        }
         public long TipoUtente { get; set; }
         public long CodiceUtente { get; private set; }
 
@@ -29,13 +34,26 @@
 
         private void InitializeComponent()
         {
-            TableLayoutPanel tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(8) };
+            TableLayoutPanel tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(8) };
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Label lblDifensore = new Label { Name = "lblDifensore", Dock = DockStyle.Fill };
             txtCognome = new TextBox { Name = "txtCognome", Dock = DockStyle.Fill };
             txtNome = new TextBox { Name = "txtNome", Dock = DockStyle.Fill };
             txtCodiceFiscale = new TextBox { Name = "txtCodiceFiscale", Dock = DockStyle.Fill };
+            txtCodiceFiscale.CharacterCasing = CharacterCasing.Upper;
+            Label lblVerifica = new Label { Name = "lblVerifica", Dock = DockStyle.Fill, ForeColor = System.Drawing.Color.Firebrick };
+            EventHandler aggiornaVerifica = (s, e) => lblVerifica.Text = VerificaCodiceFiscale();
+            txtCognome.TextChanged += aggiornaVerifica;
+            txtNome.TextChanged += aggiornaVerifica;
+            txtCodiceFiscale.TextChanged += aggiornaVerifica;
+            Button btnInverti = new Button { Name = "btnInverti", Text = "Inverti" };
+            btnInverti.Click += (s, e) =>
+            {
+                string cognome = txtCognome.Text;
+                txtCognome.Text = txtNome.Text;
+                txtNome.Text = cognome;
+            };
             Button btnSalva = new Button { Name = "btnSalva", Text = "Salva" };
             btnSalva.Click += (s, e) =>
             {
@@ -55,10 +73,13 @@
             tlp.Controls.Add(txtNome, 1, 2);
             tlp.Controls.Add(new Label { Text = "Codice fiscale", Dock = DockStyle.Fill }, 0, 3);
             tlp.Controls.Add(txtCodiceFiscale, 1, 3);
-            tlp.Controls.Add(btnSalva, 1, 4);
+            tlp.Controls.Add(lblVerifica, 0, 4);
+            tlp.SetColumnSpan(lblVerifica, 2);
+            tlp.Controls.Add(btnInverti, 0, 5);
+            tlp.Controls.Add(btnSalva, 1, 5);
             Controls.Add(tlp);
             Text = "Anagrafica difensore";
-            ClientSize = new System.Drawing.Size(420, 170);
+            ClientSize = new System.Drawing.Size(420, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Shown += (s, e) =>
@@ -66,7 +87,6 @@
                 lblDifensore.Text = Difensore;
                 if (txtCognome.Text == "" && txtNome.Text == "")
                     EseguiSplitCognomeNome();
-                txtCodiceFiscale.Text = CodiceFiscale;
             };
         }
 
@@ -93,10 +113,52 @@
                 new List<OleDbParameter>
                 {
                     new OleDbParameter("@Cognome", txtCognome.Text.Trim()), new OleDbParameter("@Nome", txtNome.Text.Trim()),
-                    new OleDbParameter("@CodiceFiscale", (CodiceFiscale ?? "").Trim()), new OleDbParameter("@CodTipoUtente", TipoUtente),
+                    new OleDbParameter("@CodiceFiscale", CodiceFiscale.Trim()), new OleDbParameter("@CodTipoUtente", TipoUtente),
                     new OleDbParameter("@NominativoPW", Difensore ?? ""), new OleDbParameter("@CodImportPolisweb", "Cassazione"),
                     new OleDbParameter("@DataImportPW", DateTime.Now)
                 });
         }
+
+        /// <summary>
+        /// Confronta il codice fiscale con cognome e nome; restituisce l'avviso da mostrare, vuoto se
+        /// non c'è nulla da segnalare. È solo un aiuto: non impedisce il salvataggio.
+        /// </summary>
+        private string VerificaCodiceFiscale()
+        {
+            string codice = CodiceFiscale.Trim().ToUpperInvariant();
+            if (codice == "" || System.Text.RegularExpressions.Regex.IsMatch(codice, "^[0-9]{11}$"))
+                return "";
+            if (codice.Length != 16)
+                return "Il codice fiscale deve avere 16 caratteri (11 cifre se numerico)";
+            string sigla = codice.Substring(0, 6);
+            string siglaCognome = CalcolaSigla(txtCognome.Text, false);
+            if (sigla == siglaCognome + CalcolaSigla(txtNome.Text, true))
+                return "";
+            if (sigla == CalcolaSigla(txtNome.Text, false) + CalcolaSigla(txtCognome.Text, true))
+                return "Cognome e nome sembrano invertiti";
+            if (!sigla.StartsWith(siglaCognome, StringComparison.Ordinal))
+                return "Il codice fiscale non corrisponde al cognome";
+            return "Il codice fiscale non corrisponde al nome";
+        }
+
+        /// <summary>
+        /// Le tre lettere del codice fiscale per un cognome o un nome: consonanti, poi vocali, poi X;
+        /// del nome con almeno quattro consonanti si salta la seconda.
+        /// </summary>
+        private static string CalcolaSigla(string testo, bool perNome)
+        {
+            string consonanti = "", vocali = "";
+            // La scomposizione separa gli accenti dalle lettere, così "ò" vale "O"
+            foreach (char c in testo.Normalize(System.Text.NormalizationForm.FormD).ToUpperInvariant())
+            {
+                if ("AEIOU".IndexOf(c) >= 0)
+                    vocali += c;
+                else if (c >= 'A' && c <= 'Z')
+                    consonanti += c;
+            }
+            if (perNome && consonanti.Length >= 4)
+                consonanti = consonanti.Remove(1, 1);
+            return (consonanti + vocali + "XXX").Substring(0, 3);
+        }
     }
 }
